The indented writer always puts a closing bracket on its own line, even when the array or object it closes has no members. An empty list comes out as an opening bracket, a line break, then an indented closing bracket. Output with many empty collections gets long and noisy, and it differs from how most people and tools format JSON. I would like an opt-in setting, CompactEmptyStructures, that writes empty arrays and objects as [] and {}. Every other part of the layout stays as it is. The default output must not change.

Every layout decision happens in PreWrite, which runs before each token. It first looks at CurrentStruct. Inside an array it always breaks the line. Inside an object it breaks the line for anything except a Value. Then it switches on the token itself. Begin tokens write the indent and raise IndentLevel. End tokens lower IndentLevel and then write the indent. Names get an indent, and values get either a space or an indent.

Nothing in this logic knows whether the structure being closed has any content. When EndArray or EndObject arrives, we are still inside that structure, so CurrentStruct probably still reports Array or Object. That means the line break in the first switch fires, and WriteIndent then pads the closer to the opener's depth. For an empty array at the root, the output is probably "[", a newline, then "]". For an array nested inside another array, the output is "[", a newline, one tab, then "]". That is correct and readable, but it uses two lines and an indent to say "nothing here".

The missing fact is small: was the token just before this end token the matching begin token? If it was, the structure is empty. No other state the writer keeps tells me this. IndentLevel only counts depth. I need one more flag, _structJustOpened. It is set when the current token is BeginArray or BeginObject and cleared for every other token. Because PreWrite runs for every token, the flag always describes the immediately preceding token. Inside PreWrite, before anything is written, I compute a local closesEmpty. It is true only when the new option is on, the flag is set, and the current token is an end token. Right after that I update the flag for the current token.

I also looked at remembering the previous JsonTokenType instead. That needs a sentinel value for "no token yet", and I do not want to guess at what the enum offers. A single bool covers exactly the one question asked. I keep tracking the flag even when the option is off. That way, switching the option on partway through a document still judges the next closer correctly.

With closesEmpty known, it has to suppress two things: the line break in the first switch (both the Array and the Object branch) and the WriteIndent in the end-token case. It must not suppress the IndentLevel decrement. The depth still has to go back to what it was before the opener, or every later line would be indented one level too deep. The existing comment on that case mentions the decrement-then-indent order and the level-zero guard, so I extend it to say that a compact closer skips the indent but still lowers the level. I also add a sentence to the header comment, which otherwise claims that each closer lines up with its opener.

Nesting is the interesting case. Take an array containing one empty array, with the option on. The outer BeginArray sets the flag. The inner BeginArray is not an end token, so closesEmpty is false: the inner opener gets its newline and one tab, and the flag stays set. The inner EndArray sees the flag and gets no break and no indent, giving "[]". The flag is then cleared. The outer EndArray sees a cleared flag and breaks the line normally. The result is "[", newline, tab, "[]", newline, "]", where today it is "[", newline, tab, "[", newline, tab, "]", newline, "]". An object holding only a name and a value is not empty, because the Name and Value tokens clear the flag, so its closer is laid out as before.

Whatever punctuation base.PreWrite emits is unaffected, because it runs first and I do not touch it. An empty structure has no separators to emit anyway. The guard for an unmatched end at level zero is also unchanged, because the decrement still goes through the IndentLevel setter.

The option is exposed as a plain bool property named CompactEmptyStructures, next to IndentString, backed by _compactEmptyStructures. It defaults to false, so every current caller gets exactly the output it gets today. It takes no validation, unlike IndentString, because there is no invalid bool. I give it a summary comment stating both forms and the default, since the name alone does not say which way false points.

Tests should pin down the following. An empty root array and an empty root object come out as "[]" and "{}" with the option on, and unchanged with it off. The nested case above keeps the correct indentation after the compact closer, which proves the decrement still happens. A non-empty object directly after an empty one still breaks its lines normally. An unmatched end token still throws from the IndentLevel setter.

@@ -3,6 +3,8 @@
  * the base writer emits. Array members and object names each start on a new line, while an object
  * value stays on its name's line after a single space. Opening brackets are indented and then
  * raise IndentLevel; closing brackets lower it first, so each closer lines up with its opener.
+ * With CompactEmptyStructures set, an array or object with no members is closed on the same line
+ * as its opening bracket, giving [] or {}.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
                 _indentString = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether an array or object with no members is written as [] or {} on one
+        /// line, instead of placing its closing bracket on a line of its own. Defaults to false.
+        /// </summary>
+        public bool CompactEmptyStructures
+        {
+            get { return _compactEmptyStructures; }
+            set { _compactEmptyStructures = value; }
+        }
         #endregion
 
         #region Protected Methods
@@ -42,13 +54,20 @@
         {
             base.PreWrite(token);
 
+            // An end token that directly follows a begin token closes an empty structure; when
+            // compacting, it follows the opening bracket with no line break or indent.
+            bool closesEmpty = _compactEmptyStructures && _structJustOpened
+                && (token == JsonTokenType.EndArray || token == JsonTokenType.EndObject);
+            _structJustOpened = token == JsonTokenType.BeginArray || token == JsonTokenType.BeginObject;
+
             switch (CurrentStruct)
             {
                 case JsonStructType.Array:
-                    Writer.WriteLine();
+                    if (!closesEmpty)
+                        Writer.WriteLine();
                     break;
                 case JsonStructType.Object:
-                    if (token != JsonTokenType.Value)
+                    if (token != JsonTokenType.Value && !closesEmpty)
                         Writer.WriteLine();
                     break;
             }
@@ -64,9 +83,10 @@
                 case JsonTokenType.EndObject:
                     // Decrementing before writing puts the closing bracket at the same depth as
                     // its opening one; an unmatched end at level 0 makes the IndentLevel setter
-                    // throw.
+                    // throw. A compact empty closer skips the indent but still lowers the level.
                     IndentLevel--;
-                    WriteIndent();
+                    if (!closesEmpty)
+                        WriteIndent();
                     return;
                 case JsonTokenType.Name:
                     WriteIndent();
@@ -106,6 +126,10 @@
 
         string _indentString = "\t";
 
+        bool _compactEmptyStructures = false;
+
+        bool _structJustOpened = false;
+
         #endregion
 
     }
